A bank-card entry can be given a command, but not a value to go with it, so one command shared by a whole list has no direct way to learn which card was chosen. Let the entry take a bindable CommandParameter for its template to forward. Entries that set none must behave as now.

BankCardItemButton exposes Command as a bindable dependency property, and the header comment is clear that the class never executes it: the styled template has to bind it to something clickable. That makes the control a carrier between the list and the template. What it does not carry is an argument. ICommand.Execute takes one, yet whoever places the entry has no property for it, so a command shared by several rows has to find the chosen card some other way.

I want a CommandParameter dependency property next to Command, typed as object because that is what ICommand accepts. It lets the list pass the card number, an identifier or the whole row item. Having the template always forward the card number would need nothing new here, but it would fix one choice for every command. Implementing ICommandSource is the other candidate, but it also requires a CommandTarget, and it suggests that the control invokes the command itself, which it does not. The name matches the one WPF buttons use, so a template binding reads naturally.

Take a row that writes CommandParameter="{Binding}". At present that markup fails because the control has no such member; afterwards the property holds the row's data item and a template can pass it to its inner button. A row that sets only Command reads null from the new property, since it is registered without metadata and null is the default for object. Command and IsLoading keep their registrations.

The property does nothing until the template binds it, so the style for this control still has to be checked and probably needs one more binding. The header comment should say so, since it already tells template authors what to do with Command. A test should pin down that the value is null on a fresh control, that a string and an arbitrary object both come back unchanged, and that a binding on CommandParameterProperty delivers its source value.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookless WPF control for one bank-card entry in a list, exposing the card number, its
- * description, a label visibility, a loading flag, a brush and a command as bindable dependency
- * properties. It neither draws nor acts by itself: the class never executes Command, so the styled
- * template must bind it to something clickable.
+ * description, a label visibility, a loading flag, a brush and a command with its parameter as
+ * bindable dependency properties. It neither draws nor acts by itself: the class never executes
+ * Command, so the styled template must bind it to something clickable, and must bind
+ * CommandParameter there too for the command to receive it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,19 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value meant for Command when the entry is clicked, such as the row's data item. Typed as
+        /// object because ICommand accepts any argument; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(BankCardItemButton));
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public static readonly DependencyProperty IsLoadingProperty =
